The continue offer can show the player a misleading gem number. When no diamond pack covers the missing diamonds, the screen falls back to whatever pack is last in the mini pack list. That pack may grant a different reward, yet its amount is still shown as gems received, and buying it does not give diamonds. Large amounts are also shown as raw digits, such as 1200. The offer should always present a diamond pack when one exists, preferring the biggest one when none is enough, and show the amount with digit grouping.

Today `InitState` computes `diamondGrab` as the diamonds still missing. It walks `listMiniPacks` in order, skips packs whose `idGoodRewardType` is not `TypeGift.DIAMOND`, and stops at the first diamond pack whose amount is at least `diamondGrab`. If none qualifies, `choosePack` becomes `listMiniPacks[listMiniPacks.Count - 1]`, and the existing comment says plainly that this happens "whatever its reward type". The chosen amount is passed to `buyGemView.SetGemReceived` through a bare `ToString()`.

The Vietnamese comment inside the loop states the intended rule: select the pack if it covers what is needed, otherwise keep the largest one. The fallback does not follow that rule. It takes the last entry, and that entry can be a non-diamond pack. In that case the gem label shows another reward's amount as if it were gems. `OnStorePaid` then calls `UpdateReward(choosePack.idGoodRewardType, ...)`, so the purchase credits that other reward and the player gets no diamonds at all. What the label promises is wrong, and so is what the button sells.

Take the list [diamond 10, diamond 25, gold 500], a need of 50 and 20 owned, so `diamondGrab` is 30. At present no diamond pack reaches 30, the fallback picks the gold pack, and the label reads "500". With the new rule the loop remembers the largest diamond pack it has seen, and the fallback offers diamond 25, so the label reads "25". When a diamond pack covers the shortfall, for example a pack of 40, the loop still breaks on that first covering pack in list order. The "first, not smallest" behaviour is kept, as the existing comment describes it.

I track the largest diamond pack during the same single pass rather than sorting or scanning the list a second time. The loop already filters on `TypeGift.DIAMOND`, so one extra comparison inside it is enough. If the loop breaks early, the remembered maximum is never used. If it runs to the end, every diamond pack has been compared. Ties keep the earliest pack because the comparison is strict. The loop also stops writing `choosePack` on every iteration. It uses a local `pack` and assigns the field only once a pack is chosen. This does not change the outcome, because the loop's last write was either the chosen pack or was overwritten by the fallback anyway.

A list with no diamond pack at all still needs some answer. Inventing an empty state would change the screen's layout and flow, which is outside this task. So in that case the code keeps today's behaviour and takes the last entry. An empty `listMiniPacks` still throws on index `Count - 1`, exactly as before. I leave that alone because it is a data problem and not a display one.

For readability, the amount is formatted with the "N0" pattern under `CultureInfo.InvariantCulture`, so 1200 becomes "1,200" and 25 stays "25". I use the invariant culture rather than the device culture so the label does not change style between devices in the middle of the game's other fixed texts. This needs a `System.Globalization` import. The pattern sits in a private constant next to the fields so it is easy to adjust. `GetAmount` probably returns an int, since it is compared with the int `diamondGrab`. The format call is made directly on its result, so it works for any numeric return type.

Callers notice only the string that reaches `SetGemReceived` and, in the fallback case, a different pack. `OnBuyPack` now requests the package of the largest diamond pack instead of the last entry, and `OnStorePaid` credits diamonds accordingly. The view still calls `controller.OnBuyPack()` unchanged, and `InitConstant(this)` is untouched. The class summary and the fallback comment have to be rewritten, because both would otherwise describe the old fallback.

One edge case stays as it is. When even the largest diamond pack is below the shortfall, the player still lacks diamonds after buying. The hide delegate behind `BackObj` is what charges the continue price, so that case is probably handled there as before. Likewise, when `diamondGrab` is zero or negative, the first diamond pack in the list is offered, as it is today.

A test should pin down several cases. With [diamond 10, diamond 25, gold 500] and a shortfall of 30, the chosen pack should be diamond 25 and the label "25". With [diamond 10, diamond 40, diamond 100] and a shortfall of 30, it should be diamond 40, not 100. A list containing only gold packs should still yield the last entry. A 1200-diamond pack should display as "1,200".

@@ -1,11 +1,16 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Continue offer that proposes one gem mini pack sized to cover the diamonds still missing.
+/// Continue offer that proposes one gem mini pack sized to cover the diamonds still missing,
+/// or the largest diamond pack when none is big enough.
 /// </summary>
 public class BuyGemContinueController : AbsExtraScreenController {
     private BuyGemContinueView buyGemView;
     private ShopDataMiniPack choosePack;
+
+    // Digit grouping for the gem label, e.g. 1200 is shown as "1,200".
+    private const string GemAmountFormat = "N0";
 
     public override void InitConstant() {
         base.InitConstant();
@@ -24,28 +29,39 @@
 
         bool isSet = false;
         // Takes the first diamond pack in list order that covers the shortfall, not the smallest
-        // one, so the order of listMiniPacks decides which pack is offered.
+        // one, so the order of listMiniPacks decides which pack is offered. While scanning, the
+        // largest diamond pack seen so far is remembered for the fallback.
+        ShopDataMiniPack largestDiamondPack = null;
         for (int i = 0; i < listMiniPacks.Count; i++) {
-            choosePack = listMiniPacks[i];
+            ShopDataMiniPack pack = listMiniPacks[i];
 
-            if (choosePack.idGoodRewardType != TypeGift.DIAMOND) {
+            if (pack.idGoodRewardType != TypeGift.DIAMOND) {
                 continue;
             }
 
-            if (choosePack.GetAmount() >= diamondGrab) {
-                // Check giá trị diamond có lớn hơn diamond cần lấy hay ko
-                // Nếu lớn hơn thì select item này, còn ko thì để item lớn nhất
+            if (largestDiamondPack == null || pack.GetAmount() > largestDiamondPack.GetAmount()) {
+                largestDiamondPack = pack;
+            }
+
+            if (pack.GetAmount() >= diamondGrab) {
+                // This pack covers the shortfall, so it is the one offered.
+                choosePack = pack;
                 isSet = true;
                 break;
             }
         }
 
-        // Fallback is the last entry in the list, whatever its reward type.
+        // Fallback is the largest diamond pack, so the label never shows another reward as gems.
+        // Only a list without any diamond pack falls back to its last entry.
         if (!isSet) {
-            choosePack = listMiniPacks[listMiniPacks.Count - 1];
+            if (largestDiamondPack != null) {
+                choosePack = largestDiamondPack;
+            } else {
+                choosePack = listMiniPacks[listMiniPacks.Count - 1];
+            }
         }
 
-        buyGemView.SetGemReceived(choosePack.GetAmount().ToString());
+        buyGemView.SetGemReceived(choosePack.GetAmount().ToString(GemAmountFormat, CultureInfo.InvariantCulture));
     }
 
     public void OnBuyPack() {
